Refreshing a port summary does not reliably reach the view bound to it. Refresh refills the wells, injections and port selections but announces only whether the port is in use and its volume, so a bound view can keep showing the old injections and well tags beside a new in-use state. After a refresh, all of these should appear up to date together. If a refresh fails part way, the summary should keep its previous contents, not end up half filled. Property names and types, and the order and content of the entries, must stay as they are.

Refresh is the one operation that brings a port summary back in line with the assay. At present it clears Injections and PortSelections, runs the three load methods, and then raises change notifications for IsPortInUse and PortVolume only. The comment there says bound views are told to read those two again after the lists change, but nothing tells them that the lists themselves changed. A binding to Injections, PortSelections or Wells therefore gets no signal at all.

The lists are plain List instances, which carry no change notification of their own. The constructor creates them once, the port selection field is even readonly, and every later Refresh empties and refills the same objects. So there are two missing pieces: no notification for the three properties, and no new value behind them.

Take a port whose summary holds the entries "B" and "1", and suppose the assay gains a second distinct injection on that port. Under the present lines Refresh clears the list and fills it with "B", "1" and "2", then announces IsPortInUse, which was true and still is, and PortVolume. A view bound to Injections hears nothing and can go on showing two rows. With the new lines, Injections becomes a different list of three entries and is announced by name, so the binding reads it again and builds three rows.

The reverse case is more misleading. If the port stops being used, the injections go from "B" and "1" to just "B", and the announced IsPortInUse becomes false. Today the view picks up the false value while its injection rows and the well tags can still say "1". Afterwards the rows, the tags and the in-use state are all announced in the same Refresh and agree with each other.

The smallest idea is to add the three missing notifications and leave the rest alone. I do not think that is enough. When a WPF binding is told to read a property again and gets back the very same list reference, the target property sees no change of value, so an items control does not rebuild its items. The notification only has an effect if the property returns a new instance, and that is why Refresh has to replace the lists and not refill them.

The other obvious route is ObservableCollection. It would notify on each Clear and Add, but it changes the declared type of public properties that are List today, and other code may depend on that type. It would also announce every intermediate step, so a view would briefly see an empty list and then a partly filled one. Well tags would still need separate care, because InjectionNumber is set on each WellInfo after it has been added. Replacing whole lists keeps the types and gives one clean switch.

Since new lists are needed anyway, I build them as locals and assign them to the properties only once all the loading is done. LoadBackgroundWells, LoadInjections and LoadWells receive the lists they work on as parameters. If something throws while they read the assay, the exception still goes to the caller as before, but the exposed lists keep their previous contents. At present a failure inside LoadInjections comes after Injections and PortSelections have been cleared, while Wells still holds the tags from the refresh before, which is an inconsistent state to leave behind.

The load order has to stay. The background entry goes in first, then the numbered injections, and the wells come last because tagging walks the finished injections and later ones overwrite earlier ones. LoadWells now has to walk the injections it is handed and not the property. If it read Injections by mistake, it would tag the new wells from the previous refresh, and on the first call it would find null. That is the easiest slip to make here, so each load method must use its parameters throughout.

The constructor gets simpler. Creating empty lists before calling Refresh has no purpose any more, because Refresh supplies all three. What still matters is that _portInfo is assigned first, since loading compares against its PortLocation. The field behind PortSelections loses its readonly modifier so that Refresh can swap it. Wells keeps its public setter and Injections its private one.

One consequence is visible to callers: a reference to one of these lists taken before a refresh no longer follows the summary afterwards. The design summary view model keeps its port summaries and calls Refresh on them, and the analyze view constructs a summary and refreshes it straight away; both work through the summary object, so I expect neither to be affected. Whether some other code holds on to a list still has to be checked. I state the behaviour in the comments on Refresh, Injections and Wells so that it is not a surprise.

I leave the early exits of LoadInjections as they are. When it returns early, only the background entry exists and the port selections stay empty, and the new local lists reproduce exactly that, because both start out empty. Whether an unused port should still offer its port choices is a separate question about what the summary shows, and mixing it in here would change results nobody asked to change. The comments that describe refilling do need to follow the new behaviour, including the one at the top about what well tagging reads.

A test should subscribe to PropertyChanged, call Refresh, and expect Injections, PortSelections and Wells to be announced along with IsPortInUse and PortVolume. It should check that each list property returns a different instance from before, with the entries in the same order, "B" first. A second test should go from a used port to an unused one and compare the injections and well tags with IsPortInUse. A third should make the assay fail during loading and confirm that the exception surfaces while the three properties still return the earlier lists with their contents intact.

@@ -3,7 +3,8 @@
  * port, the plate wells tagged with the injection that reaches them, and radio-button entries for
  * every cartridge port with this one selected. Refresh rebuilds everything in a fixed order: the
  * background entry "B" is added first, then the numbered port injections, and only then the wells,
- * because well tagging reads the finished Injections list. The constructor calls Refresh once, and
+ * because well tagging reads the finished injections. The results go into new lists, which replace
+ * the exposed ones together so that bound views pick them up. The constructor calls Refresh once, and
  * Dispose empties the wells and injections lists.
  */
 using System;
@@ -28,18 +29,15 @@
         private readonly PortInfo _portInfo;
         /// <summary>
         /// Filled by LoadInjections with one entry per cartridge port, marked selected when its
-        /// location equals this port's.
-        /// </summary>
-        private readonly List<PortSelectionInfo> _portSelectionInfo;
+        /// location equals this port's. Refresh replaces the list instead of refilling it.
+        /// </summary>
+        private List<PortSelectionInfo> _portSelectionInfo;
 
         public PlatePortLocationSummary(IXfeAssay xfeAssay, PortInfo portInfo) : base(xfeAssay)
         {
             _portInfo = portInfo;
-            _portSelectionInfo = new List<PortSelectionInfo>();
-
-            Wells = new List<WellInfo>();
-            Injections = new List<Injection>();
-            // Must follow the list creation above, because Refresh clears and fills those lists.
+            // Must follow the assignment above, because Refresh reads the port. It also supplies
+            // the first wells, injections and port selections lists.
             Refresh();
         }
 
@@ -76,9 +74,15 @@
         }
 
         /// <summary>
-        /// Returns the list of injections displayed in the port summary.
+        /// Returns the list of injections displayed in the port summary. Refresh replaces the
+        /// list, so read it again after a refresh.
         /// </summary>
         public List<Injection> Injections { get; private set; }
+
+        /// <summary>
+        /// The plate wells, tagged with the number of the injection that reaches them. Refresh
+        /// replaces the list, so read it again after a refresh.
+        /// </summary>
         public List<WellInfo> Wells { get; set; }
 
 
@@ -99,16 +103,29 @@
         }
 
         /// <summary>
-        /// Refreshes the information that this class exposes.
+        /// Refreshes the information that this class exposes. Each call replaces Injections,
+        /// PortSelections and Wells with new lists and tells bound views to read them again.
         /// </summary>
         public void Refresh()
         {
-            // Wells is not cleared here because LoadWells clears it itself.
-            Injections.Clear();
-            PortSelections.Clear();
-            LoadBackgroundWells();
-            LoadInjections();
-            LoadWells();
+            // Everything is built aside first, so a failure part way leaves the exposed lists as
+            // they were.
+            var injections = new List<Injection>();
+            var portSelections = new List<PortSelectionInfo>();
+            var wells = new List<WellInfo>();
+            LoadBackgroundWells(injections);
+            LoadInjections(injections, portSelections);
+            LoadWells(wells, injections);
+
+            // New instances are needed here: a binding that reads back the same list it already
+            // holds does not rebuild its items.
+            Injections = injections;
+            _portSelectionInfo = portSelections;
+            Wells = wells;
+
+            RaisePropertyChanged(() => Injections);
+            RaisePropertyChanged(() => PortSelections);
+            RaisePropertyChanged(() => Wells);
             // IsPortInUse and PortVolume are computed properties, so bound views are told to read
             // them again after the lists change.
             RaisePropertyChanged(() => IsPortInUse);
@@ -119,20 +136,19 @@
         /// <summary>
         /// Loads the wells 
         /// </summary>
-        private void LoadWells()
-        {
-            Wells.Clear();
+        private void LoadWells(List<WellInfo> wells, List<Injection> injections)
+        {
             // One WellInfo per plate well, in the plate's own order.
             foreach (var v in Assay.Plate.Wells)
             {
-                Wells.Add(new WellInfo { Well = v });
+                wells.Add(new WellInfo { Well = v });
             }
 
             //Load injection numbers for wells 
-            foreach (var inject in Injections)
-            {
-
-                foreach (var well in Wells)
+            foreach (var inject in injections)
+            {
+
+                foreach (var well in wells)
                 {
                     // Groups are matched by Ordinal, and later injections overwrite earlier ones:
                     // a well tagged "B" by the background entry, or by injection "1", ends with
@@ -152,7 +168,7 @@
         /// <summary>
         /// Loads a list of injections that are displayed in port summary
         /// </summary>
-        private void LoadInjections()
+        private void LoadInjections(List<Injection> injections, List<PortSelectionInfo> portSelections)
         {
             // This return, and the later one taken when no InjectionInstruction lists this port,
             // both leave only the background entry in Injections and PortSelections empty.
@@ -212,19 +228,19 @@
                         injection.Reagents.Add(AddReagent(ap));
                     }
 
-                    Injections.Add(injection);
+                    injections.Add(injection);
                 }
             }
 
             // Reached only when neither early return above was taken.
-            Assay.Cartridge.Ports.ForEach(x => _portSelectionInfo.Add(new PortSelectionInfo(x, x.PortLocation == _portInfo.PortLocation)));
+            Assay.Cartridge.Ports.ForEach(x => portSelections.Add(new PortSelectionInfo(x, x.PortLocation == _portInfo.PortLocation)));
         }
 
 
         /// <summary>
         /// Loads a list of background wells that are displayed in port summary
         /// </summary>
-        private void LoadBackgroundWells()
+        private void LoadBackgroundWells(List<Injection> injections)
         {
             // Port is null, so this entry never counts toward IsPortInUse. If no group is marked
             // background, WellGroups holds a null entry, which the null check on g in LoadWells
@@ -246,7 +262,7 @@
                 WellGroups = new List<WellGroup> { Assay.Groups.FirstOrDefault(g => g.IsBackground) }
             };
 
-            Injections.Add(injection);
+            injections.Add(injection);
         }
 
         private Reagent AddReagent(PortContent contents)
